The upgrade preview in a stat row often does not match the value next to it. Fractional changes are rounded to whole numbers, so a change of 0.4 disappears and a change of 2.6 shows as +3. A stat that drops to 0 at the next level shows no change. The training time delta is a bare number beside a formatted time. The slow-effect rows show an unsigned value but a signed delta, so a stronger slow reads as a decrease. The damage type and favorite target rows never show what the next level changes to. The preview should say the same thing as the value it sits next to.

Today updateData reads one value from the model and, when isUpgrading is set, the same stat from model.getNextLevel(). Almost every case then leaves the display to one shared block after the switch. That block runs only when upgradeAmount is not 0. It subtracts the current value and formats the difference with "#.". A "+" goes in front of a rise, and the unit in charString goes on the end. The value itself is written by each case on its own, mostly with a plain ToString, and by TimeUtils.getTimeString for training time.

The "#." format is the first cause. It rounds the difference to a whole number with no decimals. The comment above it already says that 12.6 minus 10 gives "+3" and that 0.4 gives an empty string. Ranges, radii, damage times attack speed and percentages are floats, so they can change by a fraction between levels. When that happens the preview either overstates the change or shows nothing. The value beside it, written by ToString, keeps its decimals, so the two disagree in the same row. I want deltas with up to two decimals, written with "0.##" so trailing zeros drop. Then 10 to 12.6 reads "+2.6", 10 to 10.4 reads "+0.4", and a whole change like 50 to 60 still reads "+10".

Rounding before formatting matters because the subtraction runs on floats. 12.6f minus 10f comes out as about 2.6000004. I round both levels to two decimals first and round the difference again. The delta then comes from the same precision it is shown with. A change that rounds away to nothing, such as 0.001, gives an empty string, as any zero change does now. Multiplying by 100, calling Mathf.Round and dividing back is enough here. Mathf is already in use in this class, so no new import is needed.

The second cause is the gate "upgradeAmount != 0". Zero does two jobs there. It means "no next value was read", and it is also a real next-level value. A stat that falls from 5 to 0 therefore shows no "-5". I initialise upgradeAmount to float.NaN and test float.IsNaN instead. A case that never reads a next level leaves NaN: not upgrading, the text rows, EMPTY_SPACE, and types with no case at all. Those rows still get no numeric delta. A case that reads a real 0 now gets its delta. Current 0 with next 0 still shows nothing, because the rounded difference is zero. Current 0 with next 5 still shows "+5", as it does today.

Training time is the third case. Its value goes through TimeUtils.getTimeString(updatedAmount, false, 1). Its delta is the raw difference in the model's units, so a formatted time can sit beside a bare number. I add a local flag that only the TRAINING_TIME case sets. When it is set, the delta goes through the same TimeUtils call on the absolute difference, with "+" or "-" in front. TimeUtils most likely does not expect negative input, so I pass only the magnitude and write the sign myself. If TimeUtils returns an empty string for a tiny difference, the delta is empty too, rather than a lone sign. The comment in that case has to change, because it currently says only the value goes through TimeUtils.

The slow rows, SPEED_REDUCTION and ATTACK_SPEED_REDUCTION, show Mathf.Abs of IceSpeedInc or IceAttackSpeedInc. The delta, though, uses the signed numbers. The comment there spells it out: going from -30 to -40 shows "30%" with "-10%". The player sees a 30% slow becoming stronger, yet reads a minus. I take the absolute value of both levels at the point they are read. The value text is unchanged, because ToString of an absolute value equals what Mathf.Abs(updatedAmount).ToString() gives now. The delta becomes "+10%", the reduction growing by ten points. Going back from -40 to -30 gives "-10%". I also rewrite the comment there, since it would otherwise describe the old sign rule.

The two text rows are the gap. FAVORITE_TARGET and DAMAGE_TYPE never read the next level, so an upgrade that turns single-target damage into area damage shows no preview at all. When upgrading, I read the next level the same way the case reads the current one and resolve it to text. If the text differs from the current text, it becomes the delta string; if it is equal, the delta stays empty. For the favorite target, the "any" fallback is applied to the next level as well, so two empty names do not count as a change. For the damage type, the TID choice and findByNameAndReplaceLbs call move into a small static helper, so the current and next levels share the exact same expression. The helper keeps the expression as it stands, with the same TID members and the same extension call.

These rows set upgradeAmounString directly and leave upgradeAmount at NaN, so the numeric block after the switch does not overwrite them. setData gets the string only when isUpgrading is true, which the final call already enforces. Its check that hides an exact "0" stays as it is. The new numeric formatting can no longer produce "0", because a zero change returns an empty string first, so that check simply never fires for numeric rows.

Reading the next level in the two text rows adds one more call to getNextLevel(). The numeric rows of the same dialog already make that call whenever isUpgrading is true. So a model whose next level is missing would most likely already fail on those rows. This adds no new risk there, and I add no guard for it.

I put the formatting in small static helpers next to setData rather than inline in the switch. One builds the numeric delta from two levels and a unit, one builds the time delta, one compares texts, and one resolves the damage type. The switch stays a list of where each stat lives. A per-case formatter would repeat the same rounding about thirty times.

A fuller rewrite is tempting, since each case reads its stat twice, once per level. I would rather turn the switch into a single reader called once per level. That would touch every case and risk the many cast-dependent reads, which throw when the model class does not match. The goal here is the preview text, not the reading, so I leave the reads where they are. Only the slow rows gain an Mathf.Abs.

Other comments change too. The EMPTY_SPACE comment says upgradeAmount stays 0; it now stays NaN. The block comment that explains the zero gate and the "#." rounding is replaced by one describing the NaN gate. The HEAL_PER_SEC comment still holds: -50 to -60 becomes 50 to 60 and gives "+10". The DURATION comment with "10s" and "+5s" also still holds, because the unit is still appended to a non-empty delta. The updateData summary gains a sentence saying the delta uses the value's own unit, sign convention and precision.

A test should pin down, through updateData with simple models, these cases: 10 to 12.6 shows "+2.6"; 10 to 10.4 shows "+0.4"; 5 to 0 shows "-5"; -30 to -40 on SPEED_REDUCTION shows "30%" and "+10%". It should also check that equal levels and not upgrading both leave the delta empty. It should check that a damage radius going from 0 to above 0 shows the area text as the delta, and that training time shows a signed TimeUtils string.

@@ -28,14 +28,19 @@
     /// Fills one stat row from the model and, when upgrading, from its next level. Types read
     /// through a cast need the matching model class: "as" gives null on a mismatch, and the member
     /// read then throws.
+    /// The upgrade delta is written in the same terms as the shown value: the same unit, the same
+    /// sign convention and up to two decimals. Text rows show the next level's text when it changes.
     /// </summary>
     public void updateData(EINFO_DATA_FIELD type, ICommonModel model, bool isUpgrading = false)
     {
         string textToPut = string.Empty;
         float updatedAmount = 0;
         string upgradeAmounString = string.Empty;
-        float upgradeAmount = 0;
+        // NaN means no next-level value was read, so a next level of exactly 0 still gets a delta.
+        float upgradeAmount = float.NaN;
         string charString = string.Empty;
+        // Set by rows whose value is a duration shown through TimeUtils.
+        bool isTimeAmount = false;
 
         switch (type)
         {
@@ -92,12 +97,19 @@
             case EINFO_DATA_FIELD.FAVORITE_TARGET:
                 string favoriteTarget = (model as UnitModel).PreferedTargetBuildingClass.ToString();
                 textToPut = string.IsNullOrEmpty(favoriteTarget) ? "any" : favoriteTarget;
+                if (isUpgrading)
+                {
+                    string nextFavoriteTarget = (model.getNextLevel() as UnitModel).PreferedTargetBuildingClass.ToString();
+                    nextFavoriteTarget = string.IsNullOrEmpty(nextFavoriteTarget) ? "any" : nextFavoriteTarget;
+                    upgradeAmounString = getTextChangeString(textToPut, nextFavoriteTarget);
+                }
                 break;
             case EINFO_DATA_FIELD.TRAINING_TIME:
                 updatedAmount = (model as UnitModel).TrainingTime;
-                // Only the current value goes through TimeUtils. The delta is the raw difference
-                // in the model's own units.
+                // The value and the delta both go through TimeUtils, so the delta carries the same
+                // time units as the value.
                 textToPut = TimeUtils.getTimeString(updatedAmount, false, 1);
+                isTimeAmount = true;
                 if (isUpgrading)
                 {
                     upgradeAmount = (model.getNextLevel() as UnitModel).TrainingTime;
@@ -286,8 +298,13 @@
                 break;
             case EINFO_DATA_FIELD.DAMAGE_TYPE:
                 // Shows area when DamageRadius is above 0, otherwise single. The TID name is then
-                // resolved to display text.
-                textToPut = (((model as BuildingModel).DamageRadius > 0) ? (TID.TID_WORD_DAMAGE_TYPE_AREA) : (TID.TID_WORD_DAMAGE_TYPE_SINGLE)).ToString().findByNameAndReplaceLbs();
+                // resolved to display text. When upgrading, the next level's type is shown if it
+                // differs.
+                textToPut = getDamageTypeText(model as BuildingModel);
+                if (isUpgrading)
+                {
+                    upgradeAmounString = getTextChangeString(textToPut, getDamageTypeText(model.getNextLevel() as BuildingModel));
+                }
                 break;
             case EINFO_DATA_FIELD.MAX_HOUSING_EFFECTED:
                 updatedAmount = (model as TrapModel).HousingSpace;
@@ -314,26 +331,26 @@
                 }
                 break;
             case EINFO_DATA_FIELD.SPEED_REDUCTION:
-                updatedAmount = (model as BuildingModel).IceSpeedInc;
+                updatedAmount = Mathf.Abs((model as BuildingModel).IceSpeedInc);
                 charString = "%";
-                // Only the shown value drops its sign. The delta uses the signed numbers, so going
-                // from -30 to -40 shows "30%" with "-10%".
-                textToPut = Mathf.Abs(updatedAmount).ToString();
-                if (isUpgrading)
-                {
-                    upgradeAmount = (model.getNextLevel() as BuildingModel).IceSpeedInc;
+                // Both the shown value and the delta drop the sign, so going from -30 to -40 shows
+                // "30%" with "+10%": the reduction grows by ten points.
+                textToPut = updatedAmount.ToString();
+                if (isUpgrading)
+                {
+                    upgradeAmount = Mathf.Abs((model.getNextLevel() as BuildingModel).IceSpeedInc);
                 }
                 break;
             case EINFO_DATA_FIELD.ATTACK_SPEED_REDUCTION:
-                updatedAmount = (model as BuildingModel).IceAttackSpeedInc;
+                updatedAmount = Mathf.Abs((model as BuildingModel).IceAttackSpeedInc);
                 charString = "%";
-                textToPut = Mathf.Abs(updatedAmount).ToString();
-                if (isUpgrading)
-                {
-                    upgradeAmount = (model.getNextLevel() as BuildingModel).IceAttackSpeedInc;
-                }
-                break;
-            // A blank row. upgradeAmount stays 0, so no delta is built.
+                textToPut = updatedAmount.ToString();
+                if (isUpgrading)
+                {
+                    upgradeAmount = Mathf.Abs((model.getNextLevel() as BuildingModel).IceAttackSpeedInc);
+                }
+                break;
+            // A blank row. upgradeAmount stays NaN, so no delta is built.
             case EINFO_DATA_FIELD.EMPTY_SPACE:
                 textToPut = string.Empty;
                 upgradeAmounString = string.Empty;
@@ -347,28 +364,86 @@
             textToPut += charString; // % seconds.
         }
 
-        // Zero here means not upgrading, no case set a next value, or the next level's value is 0.
-        // In each of these cases no delta is shown.
-        if (upgradeAmount != 0)
-        {
-            float increase = upgradeAmount - updatedAmount;
-
-            if (increase != 0)
-            {
-                // The "#." format rounds to a whole number with no decimals. For example, 12.6 -
-                // 10 gives "+3", while 0.4 gives an empty string, which the check below leaves
-                // without a unit.
-                upgradeAmounString = ( (increase > 0) ? ("+"): (string.Empty)) + (increase).ToString("#.");
-
-                if (!string.IsNullOrEmpty(upgradeAmounString))
-                {
-                    upgradeAmounString += charString;
-                }
-            }
+        // NaN here means not upgrading or no case read a next value, and then no delta is built.
+        // A next level of 0 is a real value and gets its delta like any other.
+        if (!float.IsNaN(upgradeAmount))
+        {
+            upgradeAmounString = isTimeAmount
+                ? getTimeDeltaString(upgradeAmount - updatedAmount)
+                : getAmountDeltaString(updatedAmount, upgradeAmount, charString);
         }
 
         // The delta is dropped when not upgrading, even if one was computed.
         this.setData(type, textToPut, isUpgrading ? upgradeAmounString : string.Empty);
+    }
+
+    /// <summary>
+    /// Rounds a stat to the two decimals a delta is shown with, so float noise such as 2.6000004
+    /// counts as 2.6.
+    /// </summary>
+    private static float roundToShownDecimals(float amount)
+    {
+        return Mathf.Round(amount * 100f) / 100f;
+    }
+
+    /// <summary>
+    /// Builds the delta between two numeric levels, e.g. 10 to 12.6 gives "+2.6" and 10 to 10.4
+    /// gives "+0.4". A change that rounds to zero gives an empty string. The unit follows the
+    /// number, e.g. "+5s" or "-10%".
+    /// </summary>
+    private static string getAmountDeltaString(float currentAmount, float nextAmount, string unit)
+    {
+        float increase = roundToShownDecimals(roundToShownDecimals(nextAmount) - roundToShownDecimals(currentAmount));
+        if (increase == 0)
+        {
+            return string.Empty;
+        }
+
+        // ToString already writes the minus sign, so only a rise needs its sign added.
+        return ((increase > 0) ? ("+") : (string.Empty)) + increase.ToString("0.##") + unit;
+    }
+
+    /// <summary>
+    /// Builds the delta of a duration with the same TimeUtils call the value uses, with the sign
+    /// in front. A difference of 0, or one TimeUtils turns into an empty string, gives an empty
+    /// string.
+    /// </summary>
+    private static string getTimeDeltaString(float increase)
+    {
+        if (increase == 0)
+        {
+            return string.Empty;
+        }
+
+        string timeString = TimeUtils.getTimeString(Mathf.Abs(increase), false, 1);
+        if (string.IsNullOrEmpty(timeString))
+        {
+            return string.Empty;
+        }
+
+        return ((increase > 0) ? ("+") : ("-")) + timeString;
+    }
+
+    /// <summary>
+    /// For text rows: the next level's text when it differs from the current one, otherwise an
+    /// empty string.
+    /// </summary>
+    private static string getTextChangeString(string currentText, string nextText)
+    {
+        if (string.IsNullOrEmpty(nextText) || string.Equals(currentText, nextText))
+        {
+            return string.Empty;
+        }
+
+        return nextText;
+    }
+
+    /// <summary>
+    /// Area when DamageRadius is above 0, otherwise single, resolved to display text.
+    /// </summary>
+    private static string getDamageTypeText(BuildingModel building)
+    {
+        return ((building.DamageRadius > 0) ? (TID.TID_WORD_DAMAGE_TYPE_AREA) : (TID.TID_WORD_DAMAGE_TYPE_SINGLE)).ToString().findByNameAndReplaceLbs();
     }
 
     private void setData(EINFO_DATA_FIELD type, string fieldAmount, string fieldUpgradeAmount)
